The registration dialog reports every outcome the same way. The message helper takes a kind argument, but it ignores it, so a successful activation, a missing field, a rejected code and an unreachable server all appear as identical warning boxes. Users can't tell at a glance whether registration worked. Callers already pass 0 or 1 as if the value meant something. The kind should decide the icon: information for success, a warning for input the user must fix, and an error for a failed attempt. Unknown kinds should keep today's warning look.

Right now `ShowMessage(string message, int kind = 0)` builds a `MessageDialog` with a hard-coded `Gtk.MessageType.Warning` and `ButtonsType.Close`, runs it and destroys it. Its summary says plainly that kind has no effect. Yet every call in `OnSubmitClicked` passes a kind. The two empty-field checks pass 1, and everything else passes 0. That includes the success message after a matching activation key, the rejection message, the exception text from the inner catch, and both generic failure messages. The argument looks meaningful at the call sites, and nothing reads it.

This matters to users because success and failure look the same. After a good activation the dialog closes, but the message just before it carries the same warning icon a user sees when the server is down. The natural fix is to make the existing parameter do what its name suggests, not to add a second helper or a new overload.

I want three named values on the class so the call sites stop using bare numbers: `MessageInfo` = 0, `MessageWarning` = 1 and `MessageError` = 2. They are public constants, because `ShowMessage` is public and other code, tests included, may call it with a kind. The numbers for info and warning match what the call sites already pass, so `ShowMessage(x, 1)` keeps meaning "the user left something empty." The default parameter becomes `MessageInfo`, which is still 0, so anything that calls `ShowMessage(message)` or passes 0 still compiles and gets the same value.

The mapping lives in a small private static method that switches on kind. `MessageInfo` gives `Gtk.MessageType.Info` and `MessageError` gives `Gtk.MessageType.Error`. Everything else, including `MessageWarning` and any number nobody defined, falls to `Gtk.MessageType.Warning`. Making warning the fallback keeps unknown values looking exactly as they do today. I also considered an array indexed by kind. That needs a bounds check and reads worse than a three-arm switch, so the switch wins.

Keeping 0 as info means the call sites that pass 0 for failures can't stay as they are. Otherwise the rejection message and the "could not reach the server" message would start showing an information icon, which is worse than today. So those calls move to `MessageError`. This covers the `StringTable.GetString652()` rejection, the `ex.Message` call in the inner catch, and both `StringTable.GetString653()` calls: the one in the outer catch and the one when the response is empty. The success call with `StringTable.GetString651()` moves to `MessageInfo`, and the two empty-field calls move to `MessageWarning`. Their values are unchanged; they just use the names now.

I'm deliberately leaving the registration logic alone. The status comparison against `StringTable.GetString44()`, the activation key check against the MD5 result, how the license text is built and where it is written all stay exactly as they are. Only the second argument of the message calls changes. The order of operations stays the same too: the success message still comes before `this.OnClose()`. The comment saying write failures are ignored and the success message still appears stays true, because that path is untouched.

Two examples show the difference. A user leaves the code field empty and clicks submit. Before, `ShowMessage(StringTable.GetString646(), 1)` shows a warning icon. After, `ShowMessage(StringTable.GetString646(), MessageWarning)` with kind 1 still maps to `Gtk.MessageType.Warning`, so nothing changes. A user instead enters a name and code, and the server reply has the expected status and a matching key. Before, the success text appears under a warning icon. After, the same text, passed with kind 0, appears as `Gtk.MessageType.Info`. A third case, a reply that fails to parse, used to show the generic failure text as a warning and now shows it as `Gtk.MessageType.Error`.

One thing a caller will notice is that `ShowMessage(text)` with no kind, or with an explicit 0, now shows an information icon instead of a warning. That is the point of the change, but it is a real difference for any outside caller that relied on the old look. The test code probably looks up the shown dialog as a `RegistrationDialog` and inspects it. If any of it checks the message type of the shown `MessageDialog` for a failure path, that expectation has to become `Error`, which needs checking. Callers from the main window only construct the dialog and set the machine id and hardware directory, so they are unaffected.

The summary on `ShowMessage` currently says kind has no effect, and that becomes false. It needs rewriting to say which value gives which icon and that unknown values fall back to a warning. The modal Close-button behaviour and the destroy-after-close note stay accurate and stay in the comment. The new constants get a short summary of their own saying they are the values for that argument.

A few edge cases are worth listing. Negative kinds, or values like 3 or 100, go through the default arm and show as warnings, just as every call does today. Because the constants are compile-time `const` values, they can serve as `case` labels in the switch and as the default parameter value, so no runtime lookup is added. `MessageWarning` has no arm of its own since the default already covers it. Naming it in the summary keeps that intent clear.

A test should pin down the mapping through the public method: kind 0 gives an information dialog, 1 a warning, 2 an error, and something like 7 a warning. It should also walk the submit flow with an empty name and expect a warning. It should walk it with a response that fails to parse and expect an error. And it should walk it with an empty response, which is what happens when the network call throws and the catch swallows it, and expect an error carrying the generic failure text. The success path with a matching key should show an information dialog before the dialog closes.

@@ -38,6 +38,12 @@
 		Label statusLabel;
 		Button cancelButton;
 		Button submitButton;
+		/// <summary>
+		/// Values for the kind argument of ShowMessage. Any other value is shown as a warning.
+		/// </summary>
+		public const int MessageInfo = 0;
+		public const int MessageWarning = 1;
+		public const int MessageError = 2;
 
 		/// <summary>
 		/// Accessors are overloaded methods: the one taking a value sets the field, and the one
@@ -84,23 +90,34 @@
 			return builder.ToString();
 		}
 		/// <summary>
-		/// kind has no effect; every message appears as a modal warning with a Close button and is
-		/// destroyed after it closes.
-		/// </summary>
-		public void ShowMessage(string message, int kind = 0) {
-			MessageDialog dialog = new MessageDialog(this, DialogFlags.DestroyWithParent, Gtk.MessageType.Warning, ButtonsType.Close, message);
+		/// kind picks the icon: MessageInfo shows information, MessageWarning a warning and
+		/// MessageError an error; any other value falls back to a warning. Every message is modal
+		/// with a Close button and is destroyed after it closes.
+		/// </summary>
+		public void ShowMessage(string message, int kind = MessageInfo) {
+			MessageDialog dialog = new MessageDialog(this, DialogFlags.DestroyWithParent, MessageTypeFor(kind), ButtonsType.Close, message);
 			dialog.Run();
 			dialog.Destroy();
+		}
+		/// <summary>
+		/// Maps a ShowMessage kind to the dialog type; unknown kinds keep the warning look.
+		/// </summary>
+		private static Gtk.MessageType MessageTypeFor(int kind) {
+			switch(kind) {
+				case MessageInfo: return Gtk.MessageType.Info;
+				case MessageError: return Gtk.MessageType.Error;
+				default: return Gtk.MessageType.Warning;
+			}
 		}
 		protected void OnSubmitClicked(object sender, EventArgs args) {
 			// Fills in a session key from the table the first time, so the posted form never
 			// carries a null value.
 			if(this.SessionKey() == null) this.SessionKey(StringTable.GetString644());
 			if(string.IsNullOrEmpty(this.nameEntry.Text)) {
-				this.ShowMessage(StringTable.GetString645(), 1);
+				this.ShowMessage(StringTable.GetString645(), MessageWarning);
 				return;
 			} else if(string.IsNullOrEmpty(this.codeEntry.Text)) {
-				this.ShowMessage(StringTable.GetString646(), 1);
+				this.ShowMessage(StringTable.GetString646(), MessageWarning);
 				return;
 			} else if(!string.IsNullOrEmpty(this.nameEntry.Text)) {
 				this.registrationName = this.nameEntry.Text;
@@ -163,14 +180,14 @@
 										System.IO.File.WriteAllText(System.IO.Path.Combine(this.HardwareId(), StringTable.GetString32()), license);
 									} catch {}
 								} catch {}
-								this.ShowMessage(StringTable.GetString651(), 0);
+								this.ShowMessage(StringTable.GetString651(), MessageInfo);
 								this.OnClose();
-							} else this.ShowMessage(StringTable.GetString652(), 0);
-						} catch(Exception ex) { this.ShowMessage(ex.Message, 0); }
+							} else this.ShowMessage(StringTable.GetString652(), MessageError);
+						} catch(Exception ex) { this.ShowMessage(ex.Message, MessageError); }
 					} catch {
-						this.ShowMessage(StringTable.GetString653(), 0);
+						this.ShowMessage(StringTable.GetString653(), MessageError);
 					}
-				} else this.ShowMessage(StringTable.GetString653(), 0);
+				} else this.ShowMessage(StringTable.GetString653(), MessageError);
 			}
 		}
 		/// <summary>
